Sign-in requests do not always end properly. A session restore asked for before the Facebook SDK is ready is dropped and its caller never hears back. A restore told there is no session is called again by the next login. A login cancelled on the wait screen can still sign the player in when a late answer arrives.

Early logins and restores should wait a limited time for the SDK, then end as cancelled or with no session. Each restore caller, including overlapping ones, should be answered exactly once. Late answers to a cancelled or replaced login should be ignored.

The trouble starts in RestoreFacebookSession. When FB.IsInitialized is false, the method calls FB.Init with OnRestoreSessionFacebookInitComplete and returns. That handler has an empty body, and the caller's callback has not been stored at that point, so nothing can ever answer it. GameController passes OnFacebookServerConnectionCompleted here, so a slow SDK start probably leaves the game without the answer it expects.

The opposite fault sits in the branch for an SDK that is ready but has no session. The method has already put OnRestoreSessionFacebookLoginComplete on the FacebookLoginComplete event, and then it calls facebookConnectedCallback(null) directly without taking the handler off again. The next login to complete raises that event and calls the same callback a second time, although the comment on the handler promises that it is called once.

Login has a related gap. It goes straight to FB.IsLoggedIn and then to FB.LogInWithReadPermissions without asking whether the SDK is ready. Once the dialog is open, OnFBConnect takes whatever comes back. CancelFacebookLogin raises its listeners and hides the wait screen, but nothing records that the login is over, so a later success is still sent to the backend and a later error can still put up a message box.

These share one cause: a sign-in request has no identity of its own. The SDK and backend callbacks cannot tell which request they belong to or whether anyone still wants the answer. I therefore give each request a small SignInAttempt object that carries its selnorelter and a flag saying it has ended, and I pass it through the callbacks. A single "cancelled" boolean on the manager would be shorter, but a second login would have to reset it, and the first login's late answer would then look valid again.

I keep one attempt for the player's login and another for the restore. A single shared slot is tempting, but the login dialog may well pause the app, and the game could probably ask for a restore when it resumes. With one slot that restore would replace the login the player is busy with. Kept apart, cancelling a login leaves a running restore alone. A restore that succeeds after a cancelled login can still sign the player in, which is the restore's own result and not a late login answer.

For the wait I use a coroutine that polls FB.IsInitialized, in the same spirit as MetricsManager, which loops on FacebookLoginManager.IsInitialized. I drop the extra FB.Init from the restore. Start already calls it with initDelegate, and as I know the SDK, Init is meant to be called once, so a second callback may never fire. Polling does not depend on whose callback gets through. When the SDK is already ready the step runs immediately in the same call, so the ordinary path keeps its timing.

The wait needs an end, or a restore on a device where the SDK never starts would be as silent as it is today. I choose fifteen seconds of real time, so a paused time scale does not stretch it. After that a restore is answered with null, the value it already gets when no session is open, so callers need no new case. A login that runs out of time goes through CancelFacebookLogin(0), which raises the cancelled event and hides the wait screen.

Take a restore that arrives while FB.IsInitialized is false, with the SDK ready two seconds later and no session open. Under the present lines the callback runs zero times. Under the new ones the coroutine finds the SDK ready, sees FB.IsLoggedIn false and answers with null once. If the SDK is ready from the start, the present lines answer null at once and then again with the player's request when a login completes. The new lines route the null through OnRestoreSessionFacebookLoginComplete, which takes itself off the event first, so the count stays at one.

Now take a login where the player presses back while the dialog is open and the dialog then succeeds. Today OnFBConnect gets a result with no error, finds FB.IsLoggedIn true and calls LoginToFacebookWithAuthToken, so the player is signed in after the listeners were told the login was cancelled. With the attempt marked as ended in CancelFacebookLogin, OnFBConnect returns before it looks at the result. The same check guards the backend answer, for a cancel that comes after the request has been sent. A late error is ignored too, so neither its metric nor its message box appears for a login the player has already left.

Overlapping restores need a choice. Today the second one overwrites restoreSessionCallback and the first caller is lost. Answering the first with null would be wrong if the second then succeeds, so I join the callbacks and let both receive the same result. The older attempt is marked as ended because the newer one may carry a fresher selnorelter. If the same method is passed twice it runs twice, once for each request.

Clearing restoreSessionCallback before invoking it matters for re-entry: a callback that asks for another restore must have its new callback kept, not wiped. The null check there is needed as well. A login that completes while a restore is running still answers the restore through the event, as it does now, and when the restore itself finishes there may be nobody left to tell.

The public LoginToFacebookWithAuthToken with two strings stays as it is, sending through currentSelnorelter, which both entry points keep setting. The private overload with an attempt uses the attempt's own selnorelter, so a login that waited for the SDK does not go out through one that a restore stored in the meantime. Login also takes the cancel handler off the wait screen before adding it, because a replaced login would otherwise leave two handlers and a single removal would not clear them.

There is a limit I accept. Ignoring a late answer does not undo what the SDK or the backend has already done. If the dialog succeeds after a cancel, the SDK session may stay open, and a later restore can pick it up. Logging out at that point could close a session that a newer login is using, so I leave it. It also still has to be checked that OnFacebookServerConnectionCompleted does not rely on the accidental second call after a manual login, since the FacebookLoginComplete event is there for that.

Tests should pin down the number of answers more than anything else. One case is a restore before the SDK is ready, answered once when it becomes ready and once with null when it does not. Another is a null answer followed by a successful login, with no second call. Two overlapping restores should both be answered. For logins, a cancel before the dialog result, a cancel after the request is sent, and a cancel during the wait should each raise the cancelled event and never lead to a completed login. An ordinary login with a ready SDK should still complete as before.

@@ -17,6 +17,16 @@
     public delegate void FacebookLogoutCompleteHandler();
 
     /// <summary>
+    /// One try at signing in, started by Login or RestoreFacebookSession. Once it has ended, any SDK
+    /// or backend answer that still arrives for it is dropped.
+    /// </summary>
+    private class SignInAttempt
+    {
+        public BasicSelnoRelter Selnorelter;
+        public bool HasEnded;
+    }
+
+    /// <summary>
     /// The app id is held here for the inspector, but FB.Init in Start never passes it.
     /// </summary>
     public string facebookAppId = string.Empty;
@@ -28,7 +38,14 @@
 
     public string selnorelFacebookLoginUrl = Consts.DEFAULT_SELNOREL_FACEBOOK_LOGIN_URL;
 
+    // How long a login or a session restore waits for the SDK before it gives up.
+    private const float SDK_READY_TIMEOUT_SECONDS = 15f;
+
     private BasicSelnoRelter currentSelnorelter;
+
+    // Logins and restores are tracked apart, so cancelling a login leaves a restore running.
+    private SignInAttempt loginAttempt;
+    private SignInAttempt restoreAttempt;
 
     private WaitScreen.WaitBackButtonPressedDelegate waitScreenBackButtonDelegate;
 
@@ -117,6 +134,8 @@
             });
         }
 
+        // This is the only call to FB.Init. A login or restore that is asked for earlier waits in
+        // RunWhenSdkReady.
         FB.Init(initDelegate);
     }
 
@@ -148,12 +167,28 @@
             waitScreenBackButtonDelegate = new WaitScreen.WaitBackButtonPressedDelegate( WaitScreenBackButtonPressed );
         }
 
-        // Each Login adds the handler again. It is removed when the login succeeds, fails, is
-        // cancelled or the back button is pressed.
+        // Taken off first, so a Login that replaces a running one leaves a single handler. It is
+        // removed when the login succeeds, fails, is cancelled or the back button is pressed.
+        UISingletonScreen<WaitScreen>.Instance.OnCancelButtonPressed -= waitScreenBackButtonDelegate;
         UISingletonScreen<WaitScreen>.Instance.OnCancelButtonPressed += waitScreenBackButtonDelegate;
 
         currentSelnorelter = selnorelter;
 
+        // Answers to an earlier login that is still running no longer count.
+        if (loginAttempt != null)
+        {
+            loginAttempt.HasEnded = true;
+        }
+
+        SignInAttempt attempt = new SignInAttempt { Selnorelter = selnorelter };
+        loginAttempt = attempt;
+
+        // An SDK that never becomes ready ends the login the way a cancel does.
+        RunWhenSdkReady(attempt, () => OpenFacebookSession(attempt), () => CancelFacebookLogin(0));
+    }
+
+    private void OpenFacebookSession(SignInAttempt attempt)
+    {
         var perms = new string[] { "public_profile", "user_friends", "email" };
 
         if ( FB.IsLoggedIn )
@@ -161,19 +196,69 @@
             MoonBug.Log(M.E("FB.IsLoggedIn=true, call OnFBConnect"), false);
             // With an SDK session already open the dialog is skipped. A null result falls through
             // to the IsLoggedIn check in OnFBConnect.
-            OnFBConnect(null);
+            OnFBConnect(attempt, null);
         }
         else
         {
             MoonBug.Log(M.E("FB.IsLoggedIn=false, call FB.LogInWithReadPermissions"), false);
-            FB.LogInWithReadPermissions(perms, OnFBConnect);
-        }
-
-    }
-
-    private void OnFBConnect( ILoginResult result )
+            FB.LogInWithReadPermissions(perms, result => OnFBConnect(attempt, result));
+        }
+
+    }
+
+    /// <summary>
+    /// Runs onReady at once when the SDK is ready, and otherwise when it becomes ready. An attempt
+    /// that ends during the wait runs neither action.
+    /// </summary>
+    private void RunWhenSdkReady(SignInAttempt attempt, Action onReady, Action onTimeout)
+    {
+        if (FB.IsInitialized)
+        {
+            onReady();
+        }
+        else
+        {
+            MoonBug.Log(M.E("Facebook SDK is not ready yet, waiting for it"), false);
+            StartCoroutine(WaitForSdk(attempt, onReady, onTimeout));
+        }
+    }
+
+    private IEnumerator WaitForSdk(SignInAttempt attempt, Action onReady, Action onTimeout)
+    {
+        // Real time, so a paused game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + SDK_READY_TIMEOUT_SECONDS;
+
+        while (!FB.IsInitialized && !attempt.HasEnded && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (attempt.HasEnded)
+        {
+            yield break;
+        }
+
+        if (FB.IsInitialized)
+        {
+            onReady();
+        }
+        else
+        {
+            onTimeout();
+        }
+    }
+
+    private void OnFBConnect( SignInAttempt attempt, ILoginResult result )
     {
         MoonBug.Log(M.E("Called OnFBConnect"), false);
+
+        // The dialog can still answer after the login was cancelled or replaced. Neither a success
+        // nor an error counts then.
+        if (attempt.HasEnded)
+        {
+            MoonBug.Log(M.E("OnFBConnect was called for a login that has ended, ignoring it"), false);
+            return;
+        }
 
         // Result is null when Login skipped the dialog, so only a real result can carry an error.
         if (null != result && result.Error != null)
@@ -205,7 +290,7 @@
         else
         {
             MoonBug.Log(M.E("OnFBConnect got valid login, call LoginToFacebookWithAuthToken"), false);
-            LoginToFacebookWithAuthToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+            LoginToFacebookWithAuthToken(attempt, AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
         }
     }
 
@@ -227,15 +312,22 @@
 
         Debug.Log(M.E("Calling RestoreFacebookSession method"));
 
-        // An SDK that is not yet initialized gets only FB.Init here, with an empty callback. The
-        // caller's callback is then never invoked on that path.
-        if (FB.IsInitialized)
-        {
-            restoreSessionCallback = facebookConnectedCallback;
-            FacebookLoginComplete -= OnRestoreSessionFacebookLoginComplete;
-            FacebookLoginComplete += OnRestoreSessionFacebookLoginComplete;
-
-
+        // A newer restore takes over from one that is still running. The callbacks are joined, so the
+        // older caller is answered as well, with the same result.
+        if (restoreAttempt != null)
+        {
+            restoreAttempt.HasEnded = true;
+        }
+
+        SignInAttempt attempt = new SignInAttempt { Selnorelter = fuznetter };
+        restoreAttempt = attempt;
+
+        restoreSessionCallback += facebookConnectedCallback;
+        FacebookLoginComplete -= OnRestoreSessionFacebookLoginComplete;
+        FacebookLoginComplete += OnRestoreSessionFacebookLoginComplete;
+
+        RunWhenSdkReady(attempt, () =>
+        {
             string facebookUserId;
             if (! SingletonMonoBehaviour<User>.Instance.GetSetting(M.E("FacebookUserId"), out facebookUserId))
             {
@@ -248,22 +340,17 @@
                 Debug.Log(M.E("FacebookUserId (local) is currently stored as below, login via LoginToFacebookWithAuthToken() ~ ") + facebookUserId);
 
                 // The callback is called when the login completes.
-                LoginToFacebookWithAuthToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+                LoginToFacebookWithAuthToken(attempt, AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
             }
             else
             {
                 Debug.Log(M.E("FB.IsLoggedIn = ") + FB.IsLoggedIn + M.E(" trying for facebook 'silent auth with existing user' too, ( got... FB facebookUserId ... is ...") + facebookUserId);
 
                 //result is null, thus complete FB connection as they would not have been able to connect via FB anyway
-                facebookConnectedCallback(null);
-            }
-        }
-        else
-        {
-            Debug.Log(M.E("Calling init"));
-
-            FB.Init(OnRestoreSessionFacebookInitComplete);
-        }
+                OnRestoreSessionFacebookLoginComplete(null);
+            }
+        },
+        () => OnRestoreSessionFacebookLoginComplete(null));
     }
 
     public void DisconnectFacebook(AuthenticatedSelnoRelter selnorelter, Action< bool > facebookDisconnectedCallback)
@@ -314,6 +401,27 @@
         currentSelnorelter.Send(request);
     }
 
+    /// <summary>
+    /// Sends the request through the selnorelter the attempt was started with.
+    /// </summary>
+    private void LoginToFacebookWithAuthToken(SignInAttempt attempt, string userId, string authToken)
+    {
+        var request = new SelnoRelClient.Facebook.SignIn.ConnectFacebook(userId, authToken);
+        request.selnorelRequestCompleteCallback = response =>
+        {
+            // The attempt can be cancelled or replaced while the backend is still working on it.
+            if (attempt.HasEnded)
+            {
+                Debug.Log(M.E("Facebook connect answer is for an attempt that has ended, ignoring it"));
+                return;
+            }
+
+            OnFBConnectComplete(response);
+        };
+
+        attempt.Selnorelter.Send(request);
+    }
+
     private void OnFBConnectComplete(SelnoRelRequest request)
     {
         // A request of a different type makes the cast throw InvalidCastException.
@@ -373,6 +481,12 @@
     {
         facebookConnectedAuthToken = null;
         facebookConnectedUserId = null;
+
+        // Answers that still arrive for this login are dropped from here on.
+        if (loginAttempt != null)
+        {
+            loginAttempt.HasEnded = true;
+        }
 
         // Listeners are raised before the wait screen is hidden.
         if (FacebookLoginCancelled != null)
@@ -510,17 +624,22 @@
     private Action<SelnoRelClient.Facebook.SignIn.ConnectFacebook> restoreSessionCallback;
 
     /// <summary>
-    /// Hands the restored login on to RestoreFacebookSession's caller, once.
+    /// Answers everyone still waiting for a session restore, once. The data is null when there was no
+    /// session to restore or the SDK did not become ready in time.
     /// </summary>
     private void OnRestoreSessionFacebookLoginComplete(SelnoRelClient.Facebook.SignIn.ConnectFacebook responseData)
     {
         FacebookLoginComplete -= OnRestoreSessionFacebookLoginComplete;
-        restoreSessionCallback(responseData);
-    }
-
-    private void OnRestoreSessionFacebookInitComplete()
-    {
-
+
+        // Cleared before the call, so a callback that asks for a new restore does not lose it.
+        Action<SelnoRelClient.Facebook.SignIn.ConnectFacebook> callback = restoreSessionCallback;
+        restoreSessionCallback = null;
+
+        // A login that completes during a restore has already answered it, which leaves nobody here.
+        if (callback != null)
+        {
+            callback(responseData);
+        }
     }
 
     #endregion
